When the scene state changes so that the current tool is hidden or unusable, the tool list switches to the default tool and forgets what the user was holding. Once the state changes back, the default tool stays selected and the user has to find and pick the old tool again, even after a brief interruption. The list should return to the interrupted tool as soon as a refresh finds it visible and usable again. Any tool chosen in the meantime, including the default tool itself, must win, and reinitializing the list must start clean.

The fallback at the end of RefreshToolModels works in one direction only. If the current tool fails IsToolVisible or IsToolSelectable, the code asserts that it is not the default tool and calls SelectTool(Tool.DefaultTool). SelectTool deselects the old tool and assigns the new one, and after that nothing records which tool was displaced. When a later refresh finds that tool allowed again, the current tool is the default, it passes both checks, and the block does nothing.

That is reasonable for a permanent change, but the conditions behind these checks can probably flip back within seconds, for instance when a presenter role or a tracking state comes and goes. The user did not ask to put the tool down, so the list should be the one to pick it up again. What is missing is one piece of memory: the tool that the refresh itself took away, kept apart from any tool the user left on purpose.

I keep that in a private field, _suspendedTool, next to the current tool property. The fallback branch fills it, and a second branch of the same check reads it: if the current tool is fine and a suspended tool qualifies again, SelectTool is called with it. I prefer this to a general history of previous tools. A history would also hold tools the user moved away from by choice, and the refresh would then need a way to tell the two apart. With the field written only in the fallback, its being non-null already means an involuntary switch.

The harder question is when to forget. Clearing the field in CurrentToolChanged looks tempting, since every assignment passes through there, but it misses one case. After a fallback the default tool is current, and a user who presses the default tool's row is saying they want it. SelectTool returns early today because the tool is already current, so no assignment happens and the wish would be lost. I therefore split the guard in SelectTool: an unselectable tool still returns first and changes nothing, then the field is cleared, and only then does the check for the already current tool return.

That decides the order in the fallback. Since SelectTool clears the field, the displaced tool has to be held in a local variable and stored after the call. I store it only if the current tool really is of the default type afterwards. If the default tool cannot be selected, SelectTool leaves the old tool in place and there is nothing to suspend. If some listener reacts to the switch by choosing yet another tool, that choice should not be overridden by a later restore. On the way back, the field is cleared before the assignment, so a refresh triggered from inside the selection cannot start the restore a second time.

Take the draw tool as current while a state change makes it unselectable. Today the refresh selects the default tool; when the state reverts, the next refresh sees the default tool visible and selectable and leaves it there, so the final selection is the default tool. With the new code the first refresh also ends on the default tool but keeps the draw tool in _suspendedTool. The second refresh finds it available and selects it, which leaves the field null and the draw tool current.

Now let the user press the laser pointer between the two changes. The press goes through SelectTool, which clears the field, so when the draw tool qualifies again nothing moves and the laser pointer stays. Pressing the default tool's row gives the same outcome without any change of selection. If the state changes repeatedly but the draw tool stays disallowed, each refresh takes neither branch and the tool simply keeps waiting. One consequence I accept is that any other route into SelectTool that lands on the default tool also counts as a choice.

Reinitialize needs its own reset. It refills _toolList from the same handler fields, so a suspended tool from before would still be a valid object and could be selected by a refresh during the rebuild, only to be replaced a moment later. Dropping it next to _toolList.Clear() avoids that flicker of OnSelected and OnDeselected calls.

A restore is an ordinary tool change for everyone outside. The menu controller subscribes to CurrentTool, so it will see one more value when the tool comes back, just as it sees one for the fallback today. That is the effect we want, because the controller should follow the tool that is actually active. Both conditions now sit in a small helper, IsToolAvailable, so falling back and restoring cannot drift apart; it is the exact negation of the old test, and the assert and its text are untouched.

Tests should pin down the round trip from a tool to the default and back, the case where another tool is picked in between, and the case where the default tool is picked while already current. One more should check that a refused selection of an unselectable tool leaves the suspended one waiting, and another that Reinitialize never brings back a tool suspended earlier.

@@ -5,7 +5,8 @@
  * the default tool; Dispose undoes both, so it must follow Initialize. Whenever presenter,
  * connection, AR or UI-visibility state changes, RefreshToolModels recomputes which rows are
  * visible and usable, resizes the panel and falls back to the default tool if the current one no
- * longer qualifies. Setting _currentTool is the single path into CurrentToolChanged, which
+ * longer qualifies. The replaced tool is selected again once it qualifies, unless another choice
+ * was made meanwhile. Setting _currentTool is the single path into CurrentToolChanged, which
  * deselects, signals and rebuilds the options list.
  */
 using System;
@@ -109,6 +110,13 @@
         readonly ReactiveProperty<ITool> _currentTool = new ReactiveProperty<ITool>();
         
         public IReactiveProperty<ITool> CurrentTool => _currentTool;
+
+        /// <summary>
+        /// The tool that RefreshToolModels last replaced with the default tool because the scene
+        /// state no longer allowed it. It waits here to be selected again; null when no tool was
+        /// taken away or when a tool has been chosen since.
+        /// </summary>
+        ITool _suspendedTool;
 
         /// <summary>
         /// Holds the slider callbacks added by ShowLineSlider; HideLineSlider flushes them, and it
@@ -459,6 +467,9 @@
         /// </summary>
         public void Reinitialize(PublishData data)
         {
+            // A tool suspended before this point must not come back while the rows are rebuilt.
+            _suspendedTool = null;
+
             _toolList.Clear();
             _toolList.Add(_interactToolHandler);
             _toolList.Add(_freeGrabToolHandler);
@@ -616,18 +627,39 @@
 
             // A current tool that became hidden or unusable is replaced by the default tool. The
             // assert catches the case where the current tool is the default itself, since falling
-            // back would then change nothing.
+            // back would then change nothing. A tool replaced this way earlier is selected again
+            // as soon as it is available.
             if (_currentTool.Value != null)
             {
-                if (!IsToolVisible(_currentTool.Value) || !IsToolSelectable(_currentTool.Value))
+                if (!IsToolAvailable(_currentTool.Value))
                 {
                     Assert.That(
                         _currentTool.Value.Type != Tool.DefaultTool,
                         "Cannot fall back to default tool if default tool is not allowed");
 
+                    // SelectTool clears _suspendedTool, so the replaced tool is stored afterwards,
+                    // and only if the default tool really took its place.
+                    var replacedTool = _currentTool.Value;
                     SelectTool(Tool.DefaultTool);
-                }
-            }
+                    if (_currentTool.Value.Type == Tool.DefaultTool)
+                    {
+                        _suspendedTool = replacedTool;
+                    }
+                }
+                else if (_suspendedTool != null && IsToolAvailable(_suspendedTool))
+                {
+                    SelectTool(_suspendedTool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tool may be or become the current tool across a refresh only when it is both visible
+        /// and selectable in the current scene state.
+        /// </summary>
+        bool IsToolAvailable(ITool tool)
+        {
+            return IsToolVisible(tool) && IsToolSelectable(tool);
         }
 
         /// <summary>
@@ -724,13 +756,21 @@
         }
 
         /// <summary>
-        /// Unselectable tools and the tool already current are ignored. The old tool is deselected
+        /// Unselectable tools are ignored. Choosing the tool already current only drops the
+        /// suspended tool, as every accepted choice does. Otherwise the old tool is deselected
         /// before the new one is assigned, and assigning runs CurrentToolChanged. Scrolling happens
         /// only when a tool was already current, so the first selection does not scroll.
         /// </summary>
         void SelectTool(ITool tool)
         {
-            if (!IsToolSelectable(tool) || tool == _currentTool.Value)
+            if (!IsToolSelectable(tool))
+            {
+                return;
+            }
+
+            _suspendedTool = null;
+
+            if (tool == _currentTool.Value)
             {
                 return;
             }
